The falling piece and its visual effects get out of step once the piece has landed. Between landing and the arrival of the next piece, an immediate drop runs the whole landing again: the same piece is counted twice and another new piece is requested. A horizontal swipe in that gap shifts the trail and slow-fall effects off the landed block. Starting the slow-fall skill while its effect is already showing leaves the old effect on screen for good.

Each piece should land exactly once, landed effects should stay put, and only one slow-fall effect should exist. Ordinary landings, immediate drops and their sounds stay as they are.

A piece can land in two ways: FreeFallBlock finds a supported cell on a timed step, or ForceFallBlock sends the piece straight down. Each way carries its own copy of the landing sequence: hang the effects on fallBlock[0], stop the fall, turn the cells Normal, settle the grid, count the piece, ask createBlock for the next one and reset the guide. The two copies agree on almost everything, and the trouble lies in what each of them assumes about when it runs.

FreeFallBlock only makes sense while isFallBlock is true, since that flag gates Update. ForceFallBlock never looks at the flag. The flag is false from landing until the next SetFallBlock, and fallBlock is not cleared on landing, so an immediate drop in that gap works on a piece that is already down. How long the gap lasts depends on when the next piece is handed over, which I still have to check, but nothing in ForceFallBlock rules the call out.

Take a piece that has just landed when a second immediate drop arrives. Today the method runs to the end again: IncrementFallSquareNum is called a second time for the same piece, and CreateWaitBlock(false) is called a second time too. One piece therefore asks for two successors, and if the counter adds one per call, a count of 5 that should become 6 becomes 7. With the state check in front, the second call returns at once, leaving one increment and one request.

The second problem is in MoveHorizontalDirection. It re-centres both effects after every swipe, whether or not anything moved, and its only condition is that the effect exists. While the piece is falling that is harmless. After landing, the effect is a child of fallBlock[0], so writing the piece's centre into anchoredPosition3D places it relative to that block instead of the board.

As an example, suppose block 0 rests at (150, 270) and the piece's centre is (120, 300), with matching anchors. A swipe after landing writes (120, 300) as an offset from the block, so the effect shows up around (270, 570), well away from the piece. Once the re-centring asks whether the piece is still falling, the same swipe leaves the effect where the landing put it.

The third problem is in ChangeFallFrame. With isSkill set and a piece present, it assigns the result of PlaySlowEffect straight to parachuteEffect. If an effect is already held there, its reference is simply lost. The skill starter calls this method with the skill's value and later calls ResetFallFrame, and I have not established that it prevents a second start before the reset.

Call the first effect A and the second B. Today parachuteEffect goes from A to B, ResetFallFrame destroys B, and A has no owner left to move it or remove it. In the new form, starting B first destroys A and clears the field, so the reset finds B and nothing is left behind. The check belongs where the effect is created, because that is the only moment when both are known.

I could patch these three spots one at a time, with a flag check here and a Destroy there. That would fix the symptoms, but the effect handling would stay written out in full in five places, with the trail and the slow-fall effect repeated side by side each time. The missing conditions come from exactly that repetition. I prefer to give each operation one home: following the piece, attaching to the landed block, showing the slow-fall effect, and clearing an effect.

The landing sequence gets one home as well, in LandFallBlock, which both routes call. The routes have one real difference: the timed landing plays the "on" sound itself before settling, while the immediate drop does not. The isForceFall argument carries that difference and is passed on to DropBlock, so the timed route still passes false, presumably what the bare call means today, and the immediate route still passes true.

The order inside the landing matters and I keep it. Effects are attached first, then the fall is stopped and the cells turn Normal, because the settling pass skips cells in Move status. The count and the request for the next piece follow, and the guide reset comes last. The request may well lead straight into SetFallBlock, so moving the flag reset after it could close the gate on a brand new piece. Keeping the reset early avoids that.

The state check goes in ForceFallBlock and not in LandFallBlock. On the timed route the flag is already known to be true through Update, so a check there would say nothing new, and the public entry point is where an untimely call arrives. Following the piece has its own check because both the timed step and the swipe use it. On a timed step that lands, the effects are still moved once before being attached, since the flag is still true at that point.

Clearing an effect takes the field by reference so that destroying the object and forgetting it cannot come apart. Destroy only takes effect at the end of the frame, so setting the field to null immediately is what stops later code in the same frame from using it. SetFallBlock still clears both effects before installing the new piece, and while slow fall is active it shows a fresh one afterwards; the additional clear inside that step then finds nothing to do.

I leave one neighbouring matter alone. ResetFallFrame restores the speed through prevFallFrame, and how that value behaves when the skill starts twice is a question about speed, not about effects or landing. It deserves its own look. The public methods keep their signatures, so the skill starter and the code that hands over waiting pieces need no change, and I extend the summary on isFallBlock because the flag now guards more than Update.

A test should pin down the gap first: land a piece, call ForceFallBlock before another SetFallBlock, and expect no further piece count and no further request. It should also check that an immediate drop during the hover still lands the piece, because the flag is true there. A swipe after landing should leave the local position of both effects unchanged, while a swipe during the fall should still re-centre them. Finally, starting slow fall twice and then resetting should leave no slow-fall object alive once the frame ends.

@@ -68,7 +68,8 @@
 	private bool isWait = true;
 
 	/// <summary>
-	/// Gates Update; false from landing until the next SetFallBlock.
+	/// Gates Update, the immediate drop and the effects that follow the piece; false from landing
+	/// until the next SetFallBlock.
 	/// </summary>
 	[SerializeField]
 	private bool isFallBlock = false;
@@ -169,7 +170,7 @@
             isParachute   = true;
 
             if( fallBlock != null ) {
-                parachuteEffect = EffectManager.PlaySlowEffect(fallBlock.GetLoadedCenterPosition());
+                ShowParachuteEffect();
             }
         }
     }
@@ -181,10 +182,7 @@
     public void ResetFallFrame() {
         ChangeFallFrame(prevFallFrame);
         isParachute = false;
-        if( parachuteEffect != null ) {
-            Destroy(parachuteEffect);
-            parachuteEffect = null;
-        }
+        ClearEffect(ref parachuteEffect);
     }
 
     private void Update() {
@@ -232,14 +230,8 @@
 	public void SetFallBlock(SquareBlock squareBlock) {
         // Clears the previous piece's effects, including ones already reparented to its landed
         // blocks.
-        if( parachuteEffect != null ) {
-            Destroy(parachuteEffect);
-            parachuteEffect = null;
-        }
-        if( fallEffect != null ) {
-            Destroy(fallEffect);
-            fallEffect = null;
-        }
+        ClearEffect(ref parachuteEffect);
+        ClearEffect(ref fallEffect);
 
 		fallBlock = null;
 		fallBlock = squareBlock;
@@ -256,7 +248,7 @@
         
         // Slow fall carries over to each new piece until ResetFallFrame clears isParachute.
         if( isParachute ) {
-            parachuteEffect = EffectManager.PlaySlowEffect(fallBlock.GetLoadedCenterPosition());
+            ShowParachuteEffect();
         }
     }
 
@@ -337,32 +329,11 @@
 		}
 
 		// エフェクトの座標をセット
-		if (fallEffect != null) {
-			fallEffect.GetComponent<RectTransform>().anchoredPosition3D = fallBlock.GetLoadedCenterPosition();
-		}
-        if( parachuteEffect != null ) {
-            parachuteEffect.GetComponent<RectTransform>().anchoredPosition3D = fallBlock.GetLoadedCenterPosition();
-        }
+		FollowFallBlock();
 
 		// ブロックが着地した場合
 		if (isDown) {
-			if (fallEffect != null) {
-				fallEffect.transform.SetParent(fallBlock[0].transform);
-			}
-	        
-            if( parachuteEffect != null ) {
-                parachuteEffect.transform.SetParent(fallBlock[0].transform);
-            }
-            
-            // Falling stops and the cells turn Normal before DropBlock, which skips Move cells;
-            // this lets it drop any unsupported piece cells to rest.
-            ResetIsFallBlock();
-			ChangeStatusFallBlock(Block.Status.Normal);
-	        PlaySoundManager.PlayInGameSe(SeType.eInGameId.on, Beat.Type.Beat8);
-            DropBlock();
-			SingletonMonoBehaviour<OneGameInfo>.Instance.IncrementFallSquareNum();
-			createBlock.CreateWaitBlock(false);
-			guide.ReSetPosition();
+			LandFallBlock(false);
 		}
 	}
 
@@ -370,20 +341,73 @@
 	/// すぐに下まで落とす
 	/// </summary>
 	public void ForceFallBlock() {
-		if (fallEffect != null) {
-			fallEffect.transform.SetParent(fallBlock[0].transform);
-		}
-
-		if( parachuteEffect != null ) {
-            parachuteEffect.transform.SetParent(fallBlock[0].transform);
-        }
-
+		// The last piece has landed and the next one is not set yet, so there is nothing to drop.
+		if (! isFallBlock) {
+			return;
+		}
+
+		LandFallBlock(true);
+	}
+
+	/// <summary>
+	/// Lands the piece, settles the grid and asks for the next piece. Only the timed landing plays
+	/// its own sound here.
+	/// </summary>
+	private void LandFallBlock(bool isForceFall) {
+		AttachToLandedBlock(fallEffect);
+		AttachToLandedBlock(parachuteEffect);
+
+		// Falling stops and the cells turn Normal before DropBlock, which skips Move cells;
+		// this lets it drop any unsupported piece cells to rest.
 		ResetIsFallBlock();
 		ChangeStatusFallBlock(Block.Status.Normal);
-		DropBlock(true);
+		if (! isForceFall) {
+			PlaySoundManager.PlayInGameSe(SeType.eInGameId.on, Beat.Type.Beat8);
+		}
+		DropBlock(isForceFall);
 		SingletonMonoBehaviour<OneGameInfo>.Instance.IncrementFallSquareNum();
 		createBlock.CreateWaitBlock(false);
 		guide.ReSetPosition();
+	}
+
+	/// <summary>
+	/// Centres the effects on the falling piece; after landing they are children of a block and
+	/// must stay where they are.
+	/// </summary>
+	private void FollowFallBlock() {
+		if (! isFallBlock) {
+			return;
+		}
+
+		SetEffectPosition(fallEffect);
+		SetEffectPosition(parachuteEffect);
+	}
+
+	private void SetEffectPosition(GameObject effect) {
+		if (effect != null) {
+			effect.GetComponent<RectTransform>().anchoredPosition3D = fallBlock.GetLoadedCenterPosition();
+		}
+	}
+
+	private void AttachToLandedBlock(GameObject effect) {
+		if (effect != null) {
+			effect.transform.SetParent(fallBlock[0].transform);
+		}
+	}
+
+	/// <summary>
+	/// Shows the slow-fall effect on the piece, replacing one that is already shown.
+	/// </summary>
+	private void ShowParachuteEffect() {
+		ClearEffect(ref parachuteEffect);
+		parachuteEffect = EffectManager.PlaySlowEffect(fallBlock.GetLoadedCenterPosition());
+	}
+
+	private void ClearEffect(ref GameObject effect) {
+		if (effect != null) {
+			Destroy(effect);
+			effect = null;
+		}
 	}
 
 	/// <summary>
@@ -519,13 +543,8 @@
                 break;
         }
 
-        // Effects are re-centred even when no move took place.
-        if (fallEffect != null) {
-            fallEffect.GetComponent<RectTransform>().anchoredPosition3D = fallBlock.GetLoadedCenterPosition();
-        }
-        if( parachuteEffect != null ) {
-            parachuteEffect.GetComponent<RectTransform>().anchoredPosition3D = fallBlock.GetLoadedCenterPosition();
-        }
+        // While the piece is falling, effects are re-centred even when no move took place.
+        FollowFallBlock();
     }
 
     /// <summary>
